The methods that build the stored-procedure calls for correspondence modes leave no diagnostic trail. If the procedure name has not been set, they quietly return a call that names no procedure, and the mistake only surfaces later, away from its cause. Several row lookups also produce identical text, so nobody can tell afterwards which one was asked for. Support staff need a warning when the name is missing, plus an optional detailed record of each call through ordinary .NET tracing. Session values and search text must stay out of that output, and the returned call text must not change.

The static methods ALL, RowFirst, RowLast, RowPrevious and RowNext, and Search on CorrespondenceMode_Search, all do the same kind of work: they read SysDataSP, put it between square brackets after EXEC, and append arguments. None of them runs anything, and none of them says anything about what it produced. The header comment states that SysDataSP must be set first, but no line in these methods notices when it is not.

C# concatenates a null string as an empty one, so an unset SysDataSP gives text that begins with "EXEC [] " and carries on with the user, session and search arguments as if all were well. The data layer hands the result of ALL straight to the routine that opens a reader, once with an order clause appended. Any complaint therefore probably comes from the database side, naming neither the property that was forgotten nor the method that read it. The composing method is the last place that knows both facts, so that is where I want the report.

There is a second, quieter gap. RowFirst and RowNext build exactly the same text for the same id and search, and so do RowLast and RowPrevious. Even someone watching the statements that reach the server cannot tell which navigation step was requested. Only the method itself knows its own name, so a record made there adds information that the SQL text lacks.

I use a TraceSource from System.Diagnostics, a namespace the file already relies on for its DebuggerBrowsable attributes. Its default level is Warning, which means a missing procedure name is reported without any set-up, while the ordinary per-call record is Verbose and stays silent until somebody raises the level in configuration. The source is named after the full type name, ErpWeb.Services.Models.CorrespondenceMode, so an operator can guess what to configure. A bare Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and offers no level to turn up or down.

Throwing when SysDataSP is empty is the obvious alternative. I decide against it because it changes what callers get: a method that returns a string today would start to fail, possibly in code that only builds the text. The need here is to be told, not to be stopped, so every method keeps returning the text it returns now, including the one with empty brackets.

It is tempting to trace the finished string, since it is already complete. That string contains the user key and the session identifier, along with whatever the user typed as a search. None of this helps to find a missing procedure name, and it does not belong in a log. I record the method, the procedure, the ids or paging numbers, and only the length of the search text. A null search is written as "none", which keeps it distinct from an empty string with length 0.

Take SysDataSP unset and a call to ALL with search "abc", page 2 and size 25. Under the present lines the caller receives text starting "EXEC [] " with @PageNo=2 further on, and nothing else happens. Under the new lines the caller receives the same text, and the trace carries a warning reading "ALL: SysDataSP is not set, the EXEC text names no procedure (PageNo=2, PageSize=25, search length 3)".

Now take SysDataSP set to spMode and call RowLast(7) and then RowPrevious(7). Both return the same string ending in @EndId=7, before and after. With the level raised to Verbose the trace tells them apart: "RowLast: procedure spMode (EndId=7, search length 0)" and "RowPrevious: procedure spMode (EndId=7, search length 0)". At the default level neither call writes a line.

On CorrespondenceMode SysDataSP is static, and another request could assign it between two reads. If the trace and the composed text each read the property, the record could name one procedure and the text another, which is worse than no record. Each method therefore copies the property into a local once and uses that copy for both purposes. The search class has its own instance property of the same name, so it passes its own value to the shared helper instead of letting the helper look at the static one.

The helper treats a name made only of white space as missing too, because such a name is no more usable than an empty one. It asks the switch whether the level is active before formatting anything, so the disabled case costs a small concatenation in the caller and a comparison. The arguments reach the format string as values, so braces in a procedure name cannot upset the formatting. The warning repeats on every call while the name stays unset; I accept that, since a once-only flag could hide a setting that is lost again later.

Two comments stop being accurate. The header says these methods only compose EXEC strings, and the comment inside ALL opens with the same claim. Both need to say that the call is traced as well. The helper is internal because CorrespondenceMode_Search has to reach it, while the trace source itself stays private. Neither is a public instance property, so I do not expect the table mapping or model binding to pick them up.

A test should attach a listener to the source and pin down a few things. With SysDataSP null, each of the six methods writes exactly one warning that carries its own label. With a name set, nothing appears at the default level and one Verbose line appears once the level is raised. The output never contains the session identifier or the search text. Above all, the returned strings must equal the present ones in both situations, because the callers pass them on unchecked.

@@ -3,8 +3,10 @@
  * and builds text forms and stored-procedure calls for it. Instance values flow through plain
  * properties into ToStringUrlParameters, whose output the other text methods trim or escape. The
  * one-to-many method queries the correspondence rows whose mode key equals this EntryID. The
- * static ALL and Row methods and the search class only compose EXEC strings for the procedure
- * named in SysDataSP, which must be set first.
+ * static ALL and Row methods and the search class compose EXEC strings for the procedure named in
+ * SysDataSP, which must be set first, and run nothing themselves. Each composed call is reported
+ * to a trace source named after the full type name: a warning when SysDataSP is missing, a
+ * verbose line otherwise.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -112,13 +114,51 @@
         }
         //#endregion One to many
 
+        /// <summary>
+        /// Defaults to warnings only. Raise the level of this source to Verbose in the
+        /// system.diagnostics configuration to see every composed call.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(CorrespondenceMode).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports one composed call. Session values are never passed in, and of the search text
+        /// only the length is written, so the trace holds no user input. The procedure name is a
+        /// parameter because the search class carries its own.
+        /// </summary>
+        internal static void TraceCall(string builder, string procedure, string search, string arguments)
+        {
+            bool isMissing = String.IsNullOrWhiteSpace(procedure);
+            TraceEventType level = isMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_TraceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string searchLength = search == null ? "none" : search.Length.ToString(CultureInfo.InvariantCulture);
+            if (isMissing)
+            {
+                _TraceSource.TraceEvent(level, 1, "{0}: SysDataSP is not set, the EXEC text names no procedure ({1}, search length {2})",
+                    builder, arguments, searchLength);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(level, 2, "{0}: procedure {1} ({2}, search length {3})",
+                    builder, procedure, arguments, searchLength);
+            }
+        } // TraceCall
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // Only composes the EXEC text. The first two positional arguments come from session
+            // Composes and traces the EXEC text. The first two positional arguments come from session
             // values, followed by search text and paging in invariant-culture digits, e.g. page 1,
             // size 25 ends in @PageNo=1, @Pagesize=25.
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP; // read once, so trace and text name the same procedure
+            TraceCall(nameof(ALL), procedure, search,
+                "PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+                ", PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " +
                 "@SearchString=" + MyCode.Utils.valNull(search) + ", " +
                 "@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", " +
@@ -127,8 +167,10 @@
 
         public static string RowFirst(int id, String search = "")
         {
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP;
+            TraceCall(nameof(RowFirst), procedure, search, "StartId=" + id.ToString(CultureInfo.InvariantCulture));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " +
                 "@SearchString=" + MyCode.Utils.valNull(search) + ", " +
                 "@StartId=" + id.ToString(CultureInfo.InvariantCulture);
@@ -136,8 +178,10 @@
 
         public static string RowLast(int id, String search = "")
         {
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP;
+            TraceCall(nameof(RowLast), procedure, search, "EndId=" + id.ToString(CultureInfo.InvariantCulture));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " +
                 "@SearchString=" + MyCode.Utils.valNull(search) + ", " +
                 "@EndId=" + id.ToString(CultureInfo.InvariantCulture);
@@ -145,8 +189,10 @@
 
         public static string RowPrevious(int id, String search = "")
         {
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP;
+            TraceCall(nameof(RowPrevious), procedure, search, "EndId=" + id.ToString(CultureInfo.InvariantCulture));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " +
                 "@SearchString=" + MyCode.Utils.valNull(search) + ", " +
                 "@EndId=" + id.ToString(CultureInfo.InvariantCulture);
@@ -154,8 +200,10 @@
 
         public static string RowNext(int id, String search = "")
         {
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP;
+            TraceCall(nameof(RowNext), procedure, search, "StartId=" + id.ToString(CultureInfo.InvariantCulture));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " +
                 "@SearchString=" + MyCode.Utils.valNull(search) + ", " +
                 "@StartId=" + id.ToString(CultureInfo.InvariantCulture);
@@ -197,8 +245,12 @@
 
         public string Search()
         {
-            return
-                "EXEC [" + SysDataSP + "] " +
+            string procedure = SysDataSP;
+            CorrespondenceMode.TraceCall(nameof(CorrespondenceMode_Search), procedure, CorrespondenceModeName_1,
+                "EntryID_1=" + (EntryID_1 == null ? "none" : EntryID_1.ToString()) +
+                ", EntryID_2=" + (EntryID_2 == null ? "none" : EntryID_2.ToString()));
+            return
+                "EXEC [" + procedure + "] " +
                 MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
                 (EntryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
